The form for the new, renewed and continuous members report reports one problem at a time, so a user who leaves several fields empty has to resubmit for each. Text that is not a date or a whole number only produces the framework's generic error, which does not say which field is wrong. A range that runs backwards, in dates or in plans, goes straight to the report without comment. We want one submission to show every field problem together, each naming its field, and backwards ranges refused. Valid input must open the report exactly as it does today.

CargarReporte clears ltrlMensaje and then tests the four text boxes for emptiness, one after another. Each test assigns a message and returns, so the first empty box hides whatever is wrong with the rest. Only when all four hold some text does the method convert them, with Convert.ToDateTime for the dates and Convert.ToInt32 for the plans. After that it builds the address and redirects.

That gives three separate shortcomings with one root: the method treats validation as a series of exits rather than as a look at the whole form. With all four boxes empty, the user sees "Seleccione la fecha desde", fills it in, submits, sees "Seleccione la fecha hasta", and so on, four refusals before anything useful happens. With "abc" as the initial plan, "20" as the final one and good dates, Convert.ToInt32 throws a FormatException and the catch block shows its text, which speaks of a badly formed string and names no field. And nothing compares the two ends of either range.

The last point is the quietest. With valid dates and plans 50 to 10, the present code redirects with PlanDesde=50 and PlanHasta=10. What the report does with that is outside this method, but a lower bound above the upper one probably matches no rows, and an empty report looks like a real answer. The same goes for a start date later than the end date. Refusing on the form, where both boxes are in front of the user, is the clearer place to say so. I prefer refusing to swapping the ends silently, since a swap would hide a typing slip in one of the values.

My approach is to read all four values up front with DateTime.TryParse and int.TryParse, keep whether each one was readable, and let each field's check append to ltrlMensaje instead of assigning and leaving. The existing order of the fields stays, and so do the four existing texts for empty boxes. After the last field, a single test on ltrlMensaje decides whether to stop. The local names desde, fechaHasta, PlanDesde and PlanHasta keep their types, so the redirect expression needs no change and the address for valid input comes out the same.

TryParse is the right counterpart here because it follows the same current-culture rules as the Convert calls: a string that converts today still converts, to the same value. I considered wrapping each Convert call in its own try block, but that makes ordinary typing mistakes into exceptions and takes more code for the same result. I also considered gathering the texts in a list and joining them with a separator, but that means deciding how CrearMensajeHtml treats markup inside its text. Calling it once per problem and concatenating the results uses it just as it is used now. It still has to be checked that several of its fragments look right stacked in the page.

Within a field, the conditions form an else-if chain, so each box contributes at most one message. An empty box is also unreadable to TryParse, so the emptiness test has to come first, otherwise the user would be told that a blank is not a correct date. The range comparison is the final branch of the chain for the upper end, and it also requires that the lower end was readable. Without that condition a failed plan would count as 0, and a final plan of -5 would earn a bogus complaint about order on top of the real one.

The comparisons are strict. A single day, or one plan given as both ends, is a legitimate request and must still go through; only a lower end strictly greater than the upper is refused. A box holding only spaces is not empty to IsNullOrEmpty, so it falls to the unreadable branch, where today it throws. A plan such as 99999999999 overflows int, and it now gets the same text as "abc", which is close enough to point at the right box.

Going back to the examples: four empty boxes now give four messages in one response. Plans "abc" and "20" with good dates give "El campo plan inicial debe contener un entero" alone, because 20 is readable and the range test is skipped. Plans 50 and 10 give "El plan inicial no puede ser mayor que el plan final" and no redirect. Plans 10 and 50 with ordered dates redirect as before.

Appending raises one risk that assigning did not have: messages could pile up if the method runs more than once or if the literal keeps its text between requests. The clearing at the top of CargarReporte already covers that, and it must stay ahead of the first check, so I note that beside it. The header comment also needs to state the wider rules, since it promises only that all four fields are required.

Tests should pin down the four messages for an empty form and their order, one unreadable value for each field, both reversed ranges, and equal ends passing in both ranges. An unreadable lower plan beside a negative upper one should yield exactly one message. A last case should compare the full redirect address for a valid submission with the present one, so that nothing the report page reads has moved.

@@ -1,9 +1,10 @@
 /*
  * Takes a date range and a plan-code range for the new, renewed and continuous members report, and
- * requires all four fields. It then redirects to vistaInformes.aspx as tipo 10 with the two
- * checkboxes as chkVigenciad and chkFechaCompra, the names vistaFacturaporTurno reads for its tipo
- * 10 case. Any postback runs this check, and any failure shows its message in ltrlMensaje instead
- * of navigating.
+ * requires all four fields, readable values and ranges that do not run backwards. It then redirects
+ * to vistaInformes.aspx as tipo 10 with the two checkboxes as chkVigenciad and chkFechaCompra, the
+ * names vistaFacturaporTurno reads for its tipo 10 case. Any postback runs this check, and all the
+ * field problems found are shown together in ltrlMensaje instead of navigating. An exception shows
+ * its own message there.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.Session;
@@ -46,43 +47,70 @@
         {
             try
             {
+                // The checks below append their messages, so the text has to start empty on each call.
                 ltrlMensaje.Text = string.Empty;
+                DateTime desde;
+                DateTime fechaHasta;
+                int PlanDesde;
+                int PlanHasta;
+                bool desdeLeida = DateTime.TryParse(txtFechaDesde.Text, out desde);
+                bool hastaLeida = DateTime.TryParse(txtFechaHasta.Text, out fechaHasta);
+                bool planDesdeLeido = int.TryParse(txtPlanDesde.Text, out PlanDesde);
+                bool planHastaLeido = int.TryParse(txtPlanHasta.Text, out PlanHasta);
+
                 if (string.IsNullOrEmpty(txtFechaDesde.Text))
                 {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Seleccione la fecha desde");
-                    return;
+                    ltrlMensaje.Text += Tools.CrearMensajeHtml(true, "Seleccione la fecha desde");
+                }
+                else if (!desdeLeida)
+                {
+                    ltrlMensaje.Text += Tools.CrearMensajeHtml(true, "La fecha desde no es una fecha correcta");
                 }
 
                 if (string.IsNullOrEmpty(txtFechaHasta.Text))
                 {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Seleccione la fecha hasta");
-                    return;
+                    ltrlMensaje.Text += Tools.CrearMensajeHtml(true, "Seleccione la fecha hasta");
+                }
+                else if (!hastaLeida)
+                {
+                    ltrlMensaje.Text += Tools.CrearMensajeHtml(true, "La fecha hasta no es una fecha correcta");
+                }
+                else if (desdeLeida && desde > fechaHasta)
+                {
+                    ltrlMensaje.Text += Tools.CrearMensajeHtml(true, "La fecha desde no puede ser posterior a la fecha hasta");
                 }
 
                 if (string.IsNullOrEmpty(txtPlanDesde.Text))
                 {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "El campo plan inicial es requerido");
-                    return;
+                    ltrlMensaje.Text += Tools.CrearMensajeHtml(true, "El campo plan inicial es requerido");
+                }
+                else if (!planDesdeLeido)
+                {
+                    ltrlMensaje.Text += Tools.CrearMensajeHtml(true, "El campo plan inicial debe contener un entero");
                 }
 
                 if (string.IsNullOrEmpty(txtPlanHasta.Text))
                 {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "El campo plan final es requerido");
+                    ltrlMensaje.Text += Tools.CrearMensajeHtml(true, "El campo plan final es requerido");
+                }
+                else if (!planHastaLeido)
+                {
+                    ltrlMensaje.Text += Tools.CrearMensajeHtml(true, "El campo plan final debe contener un entero");
+                }
+                else if (planDesdeLeido && PlanDesde > PlanHasta)
+                {
+                    ltrlMensaje.Text += Tools.CrearMensajeHtml(true, "El plan inicial no puede ser mayor que el plan final");
+                }
+
+                if (!string.IsNullOrEmpty(ltrlMensaje.Text))
+                {
                     return;
                 }
 
-                int PlanDesde;
-                int PlanHasta;
                 ObjSession objPerfil = new ObjSession();
                 // The new instance is replaced at once by the employee held in session. With no
                 // entry there the cast yields null, and reading cdgimnasio throws into the catch.
                 objPerfil = (ObjSession)Session["Empleado"];
-                DateTime desde = Convert.ToDateTime(txtFechaDesde.Text);
-                DateTime fechaHasta = Convert.ToDateTime(txtFechaHasta.Text);
-                // Text that is not a number, such as "abc", throws FormatException here, and its
-                // message is what the user sees.
-                PlanDesde = Convert.ToInt32(txtPlanDesde.Text);
-                PlanHasta = Convert.ToInt32(txtPlanHasta.Text);
 
                 Response.Redirect("vistaInformes.aspx?FechaDesde=" + desde + "&fechaHasta=" + fechaHasta + "&PlanDesde=" + PlanDesde + "&PlanHasta="+ PlanHasta+ "&chkVigenciad=" + chkVigencia.Checked.ToString() + "&chkFechaCompra=" + chkFechaCompra.Checked.ToString() + "&cdgimnasio=" + objPerfil.cdgimnasio + "&Sucursal=" + objPerfil.IdSucursal + "&tipo= 10", true);
             }
